Scripted runs and tests can only press the fire button at full draw, so a level cannot be driven with a partial pull. Callers should be able to give the trigger a draw amount, kept within the slider's range. A plain press should still mean full draw.

Today `Scenes.Draw` finds the scene's first `UIHandler`, sets `ui.fireTrigger.value` to the fixed `FullDraw` and turns `fireTriggerStart` on. Apart from Hunt, which builds it, nothing else in the scenes class touches the trigger slider. So a test that wants to see how a shot behaves with a weaker pull has to reach into the `UIHandler` itself and repeat the lookup and the "No fire button" handling. The host's own `draw` command and the hunt tests call `Draw()` with no arguments, and those calls must keep setting 10.

I plan to add an overload `Draw(float amount)` that does the lookup and sets the slider to the amount. The existing `Draw()` becomes a one-line call of it with `FullDraw`. I considered an optional parameter, but an overload keeps the parameterless method exactly as it is, including any place that uses it as a method group. The missing-handler message and the early return stay in the shared body, so both forms print the same line in scenes without a fire button. The comment on `FullDraw` also changes to say it is now the top of the accepted range and not the only value.

The amount is clamped with `Math.Max(0f, Math.Min(FullDraw, amount))`. The helper should not pass a value outside 0 to `FullDraw` to the slider and rely on whatever the slider does with it. For example, `Draw(4f)` sets the slider to 4 and `Draw(25f)` sets it to 10, where today only 10 is possible. `Draw(-1f)` gives 0. `Draw()` still gives 10, and `fireTriggerStart` is still set to true in every case, between frames as before. A NaN amount passes through the clamp unchanged, which I leave alone because no caller produces one.

A hunt test should call `Draw(FullDraw / 2)` in a level and check that the slider reads 5 after the call. It should also check that an amount above `FullDraw` reads 10. The existing full-draw tests should still pass unchanged.

@@ -8,7 +8,10 @@
 public static class Scenes
 {
     public const float Step = 1f / 60f;
-    /// <summary>The fire-trigger slider's value when the bow is fully drawn.</summary>
+    /// <summary>
+    /// The fire-trigger slider's value when the bow is fully drawn, and the most that Draw with an
+    /// amount sets it to.
+    /// </summary>
     public const float FullDraw = 10f;
 
     /// <summary>
@@ -43,6 +46,12 @@
     /// <summary>The fire button: the trigger slider to full and the draw on.</summary>
     public static void Draw()
     {
+        Draw(FullDraw);
+    }
+
+    /// <summary>The fire button pulled part way: the trigger slider to amount, kept within 0 and FullDraw, and the draw on.</summary>
+    public static void Draw(float amount)
+    {
         // The first UIHandler among the scene's components; of the scenes built here, only the
         // four levels have one.
         UIHandler ui = (UIHandler)UnityEngine.Object.FindObjectOfType(typeof(UIHandler));
@@ -52,7 +61,7 @@
             return;
         }
         // Both are set between frames, so the next frame's scripts are the first to see them.
-        ui.fireTrigger.value = FullDraw;
+        ui.fireTrigger.value = Math.Max(0f, Math.Min(FullDraw, amount));
         ui.fireTriggerStart = true;
     }
 
